The responder fails badly when the destination list cannot yield an answer. If a host name is listed twice, or a listed Loopback value is not an IPv4 address, building the reply throws. Over UDP that ends the receive loop, so the resolver goes silent until the server is disposed. Over TCP the connection closes with no reply. The wanted behaviour is that such a query gets a proper DNS server-failure reply, and that any failure while composing one reply costs only that reply. Neither transport should stop serving.

Both transports hand each query to Answer and send whatever it returns. Answer validates the query and looks the name up with Geo5Destinations.All.SingleOrDefault. For a type A question it parses the destination's Loopback string with IPAddress.Parse and copies the bytes into a 16-byte record. Only the last four bytes of that record hold the address. Several of these steps can throw for reasons that have nothing to do with the query.

SingleOrDefault throws InvalidOperationException when two entries share a Host, ignoring case. IPAddress.Parse throws FormatException for text that is not an address. If Loopback parses as an IPv6 address, GetAddressBytes yields 16 bytes, and CopyTo into the four-byte slice record[12..] throws ArgumentException. None of these is caught near Answer.

In ReceiveAsync the try only filters SocketException through IsTransientUdp. Any of those exceptions therefore faults the receive loop. UDP stops answering every name, not just the bad one, and the fault only surfaces when DisposeCoreAsync awaits the loops. The exception types are not in that method's ignored set, so they would escape DisposeAsync. The forwarder that owns this server disposes it in a finally, so that is probably where it would finally show up, long after UDP went dark.

In HandleAsync the catch filter lists only IOException, SocketException, OperationCanceledException and ObjectDisposedException. The same exception escapes there too. The finally still disposes the client and frees the slot, but the client gets nothing back. The handler task is also faulted, and nothing observes it.

DNS has an answer for this situation: SERVFAIL, rcode 2. The query was fine and the server could not produce a reply. The existing Error helper already takes an rcode and an optional question to echo. It sets QR, copies the ID and RD, and sets QDCOUNT to 1 when a question is given. So SERVFAIL with the question echoed costs nothing new in the wire format.

I want two layers. The first makes Answer explicit about the two known data faults. For the lookup I take at most two matches with Where, Take(2) and ToArray, and I compare with the static string.Equals so a null Host does not throw. No match still goes to REFUSED together with a non-IN class, exactly as now. Two matches go to SERVFAIL with the question echoed.

For type A, I parse Loopback with IPAddress.TryParse and require AddressFamily.InterNetwork, replying SERVFAIL with the question otherwise. The parsed bytes are kept and later copied into the record in place of the IPAddress.Parse call. That check sits inside the answer branch on purpose. A non-A question for a known name never read Loopback before, and it got NOERROR with no records. It keeps getting exactly that even if Loopback is bad, so the change does not alter replies that work today.

The ordering of the checks keeps existing results stable. A duplicated name asked with class CH gets REFUSED, because the class test comes first, just as a missing name would. Only the cases that used to throw now change outcome.

The second layer is a small Respond method that both transports call instead of Answer. It wraps Answer in a try and turns any exception except OutOfMemoryException into Error(query, 2). It can only copy the header, since it cannot know where the question ended. I considered widening the catch filters in ReceiveAsync and HandleAsync instead. That would keep the loop alive but still send nothing, and the client would just time out. Catching where the reply is built lets every failure still produce a well-formed reply carrying the client's ID.

I also considered putting the catch inside Answer. That would bury the per-query guard among the parsing code. A separate method keeps Answer's explicit decisions readable and makes the guard's purpose obvious at both call sites.

Consider a type A query with ID 0x1234 and RD set, for a name listed twice. Today UDP sends nothing, and the receive loop ends with InvalidOperationException. After the change the reply starts 12 34 81 02: QR, RD and rcode 2. QDCOUNT is 1, the answer count is 0, and the question is echoed. Over TCP the same reply goes out with its length prefix. The connection stays open, because the length was neither zero nor oversized. Now take a listed name whose Loopback is "::1", asked for type A. Today the copy into the four-byte slice throws. After the change it gets the same SERVFAIL shape. Asked for type AAAA (28), it still gets NOERROR with no answer records, as before. A well-formed destination with an IPv4 Loopback still gets the same 16-byte A record as today.

Comments need mending where they become false. The file header lists the replies as an A record, an empty answer, REFUSED or FORMERR, and says the transports feed Answer. Both now go through Respond, and SERVFAIL joins the list. ReceiveAsync's comment says other errors end the loop. That stays true only for socket errors, so I narrow it and note that reply-composition failures never reach that catch. A short note at the Respond call in HandleAsync explains why the connection survives.

Tests should pin down several cases. A duplicated host yields rcode 2 with QDCOUNT 1 and the original question bytes. A non-IPv4 Loopback yields rcode 2 for type A but NOERROR with no answer for another type. After a SERVFAIL over UDP, a following valid query on the same socket is still answered. Over TCP, a second query on the connection after a SERVFAIL still gets its reply, and ActiveTcpConnections returns to zero once the client closes. Existing REFUSED and FORMERR cases must keep their current bytes, and a duplicated name asked with a non-IN class must get REFUSED.

@@ -4,7 +4,9 @@
  * then UDP to the resolved port, and launches a receive loop and an accept loop; each TCP
  * connection gets a handler tracked by a completion that DisposeAsync waits on. Both transports
  * feed Answer, which validates a single-question query strictly and replies with an A record, an
- * empty answer, REFUSED or FORMERR.
+ * empty answer, REFUSED or FORMERR, or SERVFAIL when the destination list itself cannot yield an
+ * answer. Both call it through Respond, so a failure while composing one reply costs only that
+ * reply and neither stops the UDP loop nor drops a TCP connection unanswered.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -98,13 +100,15 @@
         while (!lifetime.IsCancellationRequested)
         {
             // Errors listed in IsTransientUdp concern one datagram or peer and are skipped;
-            // cancellation and other errors end the loop and surface in DisposeCoreAsync.
+            // cancellation and other socket errors end the loop and surface in DisposeCoreAsync.
+            // A failure while composing a reply never reaches this catch: Respond turns it into
+            // SERVFAIL for that datagram alone.
             try
             {
                 var received = await socket.ReceiveMessageFromAsync(buffer,
                     SocketFlags.None, peer, lifetime.Token).ConfigureAwait(false);
                 if (received.ReceivedBytes <= 0 || received.ReceivedBytes > buffer.Length) continue;
-                var response = Answer(buffer.AsSpan(0, received.ReceivedBytes));
+                var response = Respond(buffer.AsSpan(0, received.ReceivedBytes));
                 await socket.SendToAsync(response, SocketFlags.None, received.RemoteEndPoint,
                     lifetime.Token).ConfigureAwait(false);
             }
@@ -170,7 +174,9 @@
                 {
                     var query = new byte[length];
                     await stream.ReadExactlyAsync(query, deadline.Token).ConfigureAwait(false);
-                    response = Answer(query);
+                    // Respond does not throw, so an error in composing the reply reaches the
+                    // client as SERVFAIL and the connection stays open for its next query.
+                    response = Respond(query);
                 }
                 BinaryPrimitives.WriteUInt16BigEndian(prefix, checked((ushort)response.Length));
                 await stream.WriteAsync(prefix, deadline.Token).ConfigureAwait(false);
@@ -191,6 +197,17 @@
             completion.TrySetResult();
             clients.TryRemove(client, out _);
         }
+    }
+
+    /// <summary>
+    /// Builds the reply for one query. A failure while composing it costs only that query: the
+    /// client gets SERVFAIL (rcode 2) with its ID and RD, instead of the UDP loop ending or the TCP
+    /// connection closing without a reply.
+    /// </summary>
+    private static byte[] Respond(ReadOnlySpan<byte> query)
+    {
+        try { return Answer(query); }
+        catch (Exception error) when (error is not OutOfMemoryException) { return Error(query, 2); }
     }
 
     private static byte[] Answer(ReadOnlySpan<byte> query)
@@ -233,14 +250,29 @@
         // Example: bytes 01 61 01 62 00 give labels "a" and "b", joined to "a.b", which must equal
         // a destination Host ignoring case.
         string name = string.Join('.', labels);
-        var destination = Geo5Destinations.All.SingleOrDefault(
-            value => value.Host.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // At most two matches are taken: the first is the destination, a second shows the name is
+        // listed twice.
+        var matches = Geo5Destinations.All.Where(
+            value => string.Equals(value.Host, name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
         // Names outside the destination list, or a class other than IN (1), get REFUSED (rcode 5)
         // with the question echoed.
-        if (destination is null || qclass != 1) return Error(query, 5, query[12..questionEnd]);
+        if (matches.Length == 0 || qclass != 1) return Error(query, 5, query[12..questionEnd]);
+        // A name listed twice is a fault in the destination list, not in the query, so it gets
+        // SERVFAIL (rcode 2) with the question echoed rather than an exception.
+        if (matches.Length > 1) return Error(query, 2, query[12..questionEnd]);
         // Type A (1) gets one answer; any other type for a known name gets NOERROR with no answer
         // records.
         bool answer = qtype == 1;
+        var loopback = Array.Empty<byte>();
+        // The answer carries four address bytes, so a Loopback that does not parse as an IPv4
+        // address also gets SERVFAIL; other types never read it and keep their empty NOERROR.
+        if (answer)
+        {
+            if (!IPAddress.TryParse(matches[0].Loopback, out var parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetwork)
+                return Error(query, 2, query[12..questionEnd]);
+            loopback = parsed.GetAddressBytes();
+        }
         var response = new byte[questionEnd + (answer ? 16 : 0)];
         query[..2].CopyTo(response);
         // 0x8400 sets QR and AA and RD is copied from the query; the OPT record is not echoed, so
@@ -259,7 +291,7 @@
             BinaryPrimitives.WriteUInt16BigEndian(record[2..], 1);
             BinaryPrimitives.WriteUInt16BigEndian(record[4..], 1);
             BinaryPrimitives.WriteUInt16BigEndian(record[10..], 4);
-            IPAddress.Parse(destination.Loopback).GetAddressBytes().CopyTo(record[12..]);
+            loopback.CopyTo(record[12..]);
         }
         return response;
     }
